Saving in the schedule print font size dialog writes both the month and the day size to the config every time, even when the user changed only one of them or just confirmed what was there. Those repeat writes are wasted work on the dialog's save path. Saving should write only a size whose text differs from what the config already holds. A size that has never been stored must still be stored when the user saves, even if it is the default on display. The dialog must still report success to its caller when nothing needed writing.

The save handler ends with two unconditional SetValue calls, one for the month size and one for the day size, and then sets DialogResult to true. Nothing between the boxes and the config asks whether a value is new. Opening the dialog and pressing save without touching anything costs the same two writes as changing both sizes.

This is no tight loop; it runs once per save. Still, it is the only place in the dialog where avoidable work happens, and the avoidable part is the write. How expensive SetValue is depends on the config manager behind IConfigManager. It probably does more than a read, since it may mark the config as changed or persist it, but that still has to be checked. If it turns out to be a plain in-memory assignment, the gain is small.

The question is what to compare against. One option is to remember the texts that InitControls puts into the boxes and compare with those on save. That has a trap: InitControls asks for the values with the fallbacks "9.75" and "9", so a remembered text cannot tell a stored 9.75 from a missing value that happened to show 9.75. Skipping the write in the second case would leave the config without an entry that today's save creates, and whatever reads that key with another fallback could then get a different size.

So I compare at save time instead, with the config itself. The lookup uses the same GetValue call with an empty string as the fallback, so a missing entry comes back as empty and is never mistaken for a match. I treat an empty or null result explicitly as not stored, which means the write goes ahead. This also avoids holding a copy that could go stale: the config manager is handed in from the schedule management control as its own m_cfgForm, so something else may write to it while the dialog is open.

The price is one read per size at save time, in exchange for a write that often is not needed. When both sizes really changed, the save does two reads and two writes, slightly more than now. I accept that, because confirming the dialog with one or no change is probably at least as common, and reads are probably the cheaper side.

Take a config holding "9.75" for the month and "9" for the day, and a user who changes only the day to "10". Today the handler writes "9.75" and then "10". With the new code the month lookup returns "9.75", equals the box text and is skipped; the day lookup returns "9", differs from "10" and is written. The config ends up with the same two values in both cases, with one write instead of two.

Now take an empty config where the user opens the dialog and saves straight away. The boxes show "9.75" and "9" from the fallbacks, and today both get stored. In the new code both lookups return the empty fallback, so both count as not stored and both are written. Saving a second time finds "9.75" and "9" in place and writes nothing.

The comparison is on the exact text, not on the number. If the config holds "9.75" and the box says "9.750", the text differs and is written, just as it is today. Comparing the numeric values would skip that write and leave the old spelling behind, which is a change in what ends up stored. Text equality is the only test under which the stored content after a save stays what it is now.

DialogResult stays as it is: it is set to true after the two saves whether or not anything was written. It tells the caller that the user confirmed, and the caller probably redraws or prints on that basis. Making it depend on whether a write happened would mix two questions and could surprise the schedule management control. The order also stays month first, then day.

The two config keys are currently spelled out once for loading and once for saving. The comparison makes it more important that load, compare and save agree on the same string, because a typo in one place would turn into a write that never gets skipped or a size that never comes back. I put each key in a private constant and use it in InitControls and in the save handler, with the strings themselves unchanged so that existing configs are still found. The header comment says that save writes both values back, which will no longer hold, so it needs rewording as well.

A test with a fake IConfigManager that counts SetValue calls should pin down four cases: both sizes stored and unchanged gives no writes; one changed gives exactly one write, to that key; an empty config gives two writes carrying "9.75" and "9"; and a stored "9.75" against a box text of "9.750" gives a write. In each of them DialogResult should be true. Values of zero or below are still refused by the existing check, so they need no new case here.

@@ -2,7 +2,8 @@
  * Dialog that edits the month and day schedule print font sizes stored in the config object
  * supplied by the caller. On load it runs the shared window setup and then fills both boxes from
  * the config, closing itself if either step reports failure. On save it checks both values, writes
- * them back as text and sets DialogResult. F2 triggers the same save path as the button.
+ * back as text only those that differ from what the config already holds, and sets DialogResult
+ * whether or not anything had to be written. F2 triggers the same save path as the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     public partial class ScheduleManagePrintSettingDialog : Window
     {
+        // Loading, comparing and saving have to use the same keys, so each one is spelled only here.
+        private const string KEY_MONTH_FONT_SIZE = "스케줄관리_인쇄_월별_스케줄폰트크기";
+        private const string KEY_DAY_FONT_SIZE = "스케줄관리_인쇄_일별_스케줄폰트크기";
+
         private IConfigManager m_cfgForm;
 
         public ScheduleManagePrintSettingDialog(IConfigManager _cfgForm)
@@ -63,8 +68,10 @@
                 return;
             }
 
-            m_cfgForm.SetValue("스케줄관리_인쇄_월별_스케줄폰트크기", txtMonthPrintFontSize.Text);
-            m_cfgForm.SetValue("스케줄관리_인쇄_일별_스케줄폰트크기", txtDayPrintFontSize.Text);
+            this.SaveFontSize(KEY_MONTH_FONT_SIZE, txtMonthPrintFontSize.Text);
+            this.SaveFontSize(KEY_DAY_FONT_SIZE, txtDayPrintFontSize.Text);
+
+            // The result tells the caller that the user confirmed, not that a value was written.
 
             DialogResult = true;
         }
@@ -72,10 +79,21 @@
         private bool InitControls()
         {
             // When no value is stored, the month size defaults to 9.75 and the day size to 9.
-            this.txtMonthPrintFontSize.Text = m_cfgForm.GetValue("스케줄관리_인쇄_월별_스케줄폰트크기", "9.75");
-            this.txtDayPrintFontSize.Text = m_cfgForm.GetValue("스케줄관리_인쇄_일별_스케줄폰트크기", "9");
+            this.txtMonthPrintFontSize.Text = m_cfgForm.GetValue(KEY_MONTH_FONT_SIZE, "9.75");
+            this.txtDayPrintFontSize.Text = m_cfgForm.GetValue(KEY_DAY_FONT_SIZE, "9");
 
             return true;
+        }
+
+        private void SaveFontSize(string strKey, string strText)
+        {
+            // Confirming the dialog without changing a size must not cost a write for that size.
+            if (this.IsStoredAs(strKey, strText))
+            {
+                return;
+            }
+
+            m_cfgForm.SetValue(strKey, strText);
         }
 
         private bool IsSaveValid()
@@ -96,5 +114,19 @@
             }
             return true;
         }
+
+        private bool IsStoredAs(string strKey, string strText)
+        {
+            // The empty fallback marks a size that was never stored. The box then shows its default,
+            // which still has to be written on save, so the default must not count as stored.
+            string strStored = m_cfgForm.GetValue(strKey, "");
+            if (string.IsNullOrEmpty(strStored))
+            {
+                return false;
+            }
+
+            // The exact text is compared, not the number, so "9.750" still replaces "9.75".
+            return strStored == strText;
+        }
     }
 }
